ExpandConverter does two jobs behind a boolean argument. It checks that a converter fits a type, and it turns a converter factory into a concrete converter. The lookup of registered converters has to pass false only to skip a check it has already made, so the reader must follow a flag to learn which rules apply. Each job should stand on its own, with no switch on ExpandConverter. Its three-argument call must keep working and keep checking. Results, exception types, message texts and the number of CanConvert calls must stay the same, and the comments must describe the new arrangement.

ExpandConverter takes a type, a converter, the options and a fourth argument, validateCanConvert, which defaults to true. With the default it asks CanConvert and throws if the answer is no. Then, whatever the flag says, it looks at whether the converter is a JsonConverterFactory and, if so, replaces it with what the factory builds. So there are two steps, and the flag decides whether the first one runs.

The flag exists for a single reason in these lines. The loop over registered converters has just seen converter?.CanConvert(type) == true, so asking again would be wasted work, and it passes validateCanConvert: false. The comment above that call has to explain that validation is switched off, and the comment inside ExpandConverter has to explain who wants it on. When two comments are needed to justify one boolean, the method is holding two operations that want separate names.

The simplest idea is to drop the flag and always validate. I don't want that, because a registered converter would then be asked CanConvert twice for the same type. Converters are user code, and an extra call is a change someone could observe, however harmless it usually is. Moving the check out to the callers is no better: the UnityGuid contract calls ExpandConverter with three arguments and relies on the check happening inside, and that call should stay as it is.

So I split along the seam that is already there. A new private method, CreateConcreteConverter, does only the factory step. ExpandConverter keeps its name and its first three parameters, always checks CanConvert, and then hands over to the new method. The registered-converter loop calls CreateConcreteConverter directly, since its own condition has already done the checking. Each caller now states what it needs by the method it picks, and the default argument disappears.

Inside the new method I can also flatten the logic. Today the converter parameter is overwritten with the factory's result and then tested again, so one variable means two things in turn. Returning early when the converter is not a factory, and holding the factory's result in its own local, makes the remaining path only about factories. The test for null or another factory is the same condition written as one pattern, and the message still names the factory's type, not that of the bad result.

Take a registered JsonStringEnumConverter and some enum type. It is a factory and accepts the enum, so at present the loop calls ExpandConverter with false, the check is short-circuited, and CreateConverter yields a concrete converter. Under the new lines the loop goes straight to the factory step and gets the same converter, again after one CanConvert call. Now take a three-argument call with typeof(int) and a converter that accepts only string. Both before and after, CanConvert answers false and an InvalidOperationException says the converter is not compatible with the type 'System.Int32'. The factory step is never reached.

The order of failures matters too. A factory that rejects the type must fail with the compatibility message before CreateConverter is invoked, and it does, because the check still precedes the handover. A factory that accepts the type but returns null or another factory fails with the second message on both routes. The one thing that goes away is the fourth parameter. The method is private, so only other parts of this partial class could pass it; it still has to be checked that none does, though the UnityGuid call does not. The overview comment at the top credits ExpandConverter alone with handling factories, so it has to be reworded as well.

For tests, I would pin the registered route with a factory that counts its CanConvert calls for the requested type, expecting one call per lookup and a contract that uses the converter it built. A second case would register a factory that returns null and expect the InvalidOperationException. The compatibility check is harder to reach from outside because the method is private, so a round trip of a UnityGuid through the default context is probably the practical way to cover the three-argument path.

@@ -4,9 +4,10 @@
  * IJsonTypeInfoResolver.GetTypeInfo through the options. That method matches the type exactly
  * against every type this context knows and calls its Create_ method, or it returns null. Each
  * Create_ method first calls TryGetTypeInfoForRuntimeCustomConverter, so a converter registered on
- * the options replaces the context's own metadata, and ExpandConverter turns a converter factory
- * into a concrete converter. The serialize handlers share the encoded property names and write
- * JSON straight to the writer.
+ * the options replaces the context's own metadata. CreateConcreteConverter turns a converter
+ * factory into a concrete converter, and ExpandConverter does the same for a converter that the
+ * context supplies itself, after checking that it fits the type. The serialize handlers share the
+ * encoded property names and write JSON straight to the writer.
  */
 #nullable enable annotations
 #nullable disable warnings
@@ -139,38 +140,48 @@
 			// A null entry is skipped, because the null-conditional gives null rather than true.
 			if (converter?.CanConvert(type) == true)
 			{
-				// CanConvert has just been checked, so validation is switched off to avoid asking
-				// again.
-				return ExpandConverter(type, converter, options, validateCanConvert: false);
+				// CanConvert has just accepted the type, so only a factory is left to resolve.
+				return CreateConcreteConverter(type, converter, options);
 			}
 		}
 
 		return null;
 	}
 
-	private static JsonConverter ExpandConverter(Type type, JsonConverter converter, JsonSerializerOptions options, bool validateCanConvert = true)
-	{
-		// Only callers that have not checked CanConvert ask for validation, for example
-		// Create_UnityGuid with UnityGuid's own converter.
-		if (validateCanConvert && !converter.CanConvert(type))
+	/// <summary>
+	/// For callers that have not checked CanConvert, for example Create_UnityGuid with UnityGuid's
+	/// own converter: checks that the converter fits the type, then makes it concrete.
+	/// </summary>
+	private static JsonConverter ExpandConverter(Type type, JsonConverter converter, JsonSerializerOptions options)
+	{
+		if (!converter.CanConvert(type))
 		{
 			throw new InvalidOperationException($"The converter '{converter.GetType()}' is not compatible with the type '{type}'.");
 		}
 
-		// A factory is replaced by the converter it builds for this exact type, because a value
-		// contract needs a concrete converter.
-		if (converter is JsonConverterFactory factory)
-		{
-			converter = factory.CreateConverter(type, options);
-			// A factory that returns null or another factory leaves no concrete converter, so this
-			// is treated as an error.
-			if (converter is null || converter is JsonConverterFactory)
-			{
-				throw new InvalidOperationException($"The converter '{factory.GetType()}' cannot return null or a JsonConverterFactory instance.");
-			}
-		}
-
-		return converter;
+		return CreateConcreteConverter(type, converter, options);
+	}
+
+	/// <summary>
+	/// A factory is replaced by the converter it builds for this exact type, because a value
+	/// contract needs a concrete converter; any other converter is returned as it is.
+	/// </summary>
+	private static JsonConverter CreateConcreteConverter(Type type, JsonConverter converter, JsonSerializerOptions options)
+	{
+		if (converter is not JsonConverterFactory factory)
+		{
+			return converter;
+		}
+
+		JsonConverter? created = factory.CreateConverter(type, options);
+		// A factory that returns null or another factory leaves no concrete converter, so this
+		// is treated as an error.
+		if (created is null or JsonConverterFactory)
+		{
+			throw new InvalidOperationException($"The converter '{factory.GetType()}' cannot return null or a JsonConverterFactory instance.");
+		}
+
+		return created;
 	}
 
 	/// <inheritdoc/>
